The message page builds its REST links and walks the attachment list in ways that are hard to read and easy to break. The body and attachment URLs are glued together from long `+` chains, with the same prefix and session suffix typed out three times. The attachment loop moves its index in three separate spots (`i = i + 2`, `attachList[i++]`, a trailing `i++`), so whether a row really consumes four entries has to be worked out by hand. The format branches are a chain of overlapping ifs. The page should render and link exactly as it does today, but each record and each URL shape should be readable at a glance.

`Page_Load` decides how to show the message body with two separate tests on `sEmailFormat`. The first test, `sEmailFormat != "rtf"`, hides `RTFSection`. The second is an if/else-if/else chain over "txt", "rtf" and everything else. To see what happens for a given format you have to run both tests in your head. The comment above them explains the outcome only because the code does not show it directly. There are three outcomes. "rtf" hides `emailMessage` and leaves `RTFSection` alone. "txt" hides `RTFSection` and points the frame at a txt body. Anything else hides `RTFSection` and points the frame at an html body.

A switch on `sEmailFormat` with one case per outcome says the same thing in one place. C# string switches send a null value to `default`. That matters here, because `GetMailArmourInfo` can fail before it assigns `sEmailFormat`. Today a null passes `!= "rtf"`, so `RTFSection` is hidden, then falls through to the final else and asks for html. Under the switch, null goes to `default`, which hides `RTFSection` and asks for html. The behaviour is the same. I extend the comment to say that a missing value also asks for html, because that is now visible in the code rather than implied.

The two body URLs differ only in the emailformat value. Both repeat the whole `"/rest/adhoc.MailArmour/" + MailArmourId + "?filetype=..." + "&SRTSession=" + GetSRTSession()` chain. The attachment loop builds a third URL on the same prefix. I want one private method that produces "/rest/adhoc.MailArmour/{id}?{query}&SRTSession={session}". A body-URL method and an attachment-URL method then sit on top of it.

The exact text of these URLs is what the REST endpoint parses. Parameter order and the literal double quotes around values must stay byte for byte. For that reason the attachment method appends its attachmentid and filename after the SRTSession parameter, just as the current concatenation does, instead of folding them into the query part. I use `String.Format` for the templates because it shows the finished shape of each URL in a single literal. None of the literal templates contain braces. File names and ids go in as arguments, never as part of the format string, so a brace in a file name cannot break formatting.

Null handling also has to match. A `+` concatenation turns a null `MailArmourId` into an empty string, and `String.Format` renders a null argument as an empty string too. `GetSRTSession()` is still called once per body link and once per attachment row, as today. The Open and Save links of a row keep sharing one base URL and differ only in the action parameter. So nothing about how often that call happens changes. It is probably a plain lookup anyway, but keeping the count avoids having to confirm that.

For a concrete case, take `MailArmourId` "42", session "S" and the attachment string "a.pdf|7|12 KB|a.pdf". Today the Open link is /rest/adhoc.MailArmour/42?filetype="attachment"&SRTSession=S&attachmentid="7"&filename="a.pdf"&action="open". The Save link is the same except for action="download". The new helpers produce those exact strings. The body URL for format "txt" stays /rest/adhoc.MailArmour/42?filetype="emailbody"&emailformat="txt"&SRTSession=S.

The attachment loop is the most awkward part. It is a `while` with `int i = 0` declared outside. It reads `attachList[i + 1]` and `attachList[i + 3]` relative to the record start. Then it does `i = i + 2`, reads the second cell as `attachList[i++]` (which is really offset 2), and finally does `i++` at the bottom. A comment has to explain that the three increments add up to four. Anyone who moves a line or adds a field has to recount all of it.

A `for` loop with `i += 4` in its header, plus four named locals read at offsets 0 to 3, puts the stride in one spot and names each field where it is read. I call the third entry `sAttachInfo`, because the code only shows it as a value displayed as-is in the second cell. The existing comment describes it the same way, and I do not want to guess more about what it holds. The comment about the index moving by two, then by one, then by one again becomes false and goes away. A one-line note that each pass reads one record of four entries replaces the old "we have em" comment.

The error behaviour for a malformed list must not change. The existing comment promises that a list whose length is not a multiple of four throws on the last record, and that the catch then shows `MailArmourError`. Take "a.pdf|7|12 KB|a.pdf|b.doc|8", which has six entries. Today the first record becomes a row. On the second pass `i` is 4, `attachList[5]` is "8", and `attachList[7]` throws before any row is built. In the new loop, `i` is 4, offsets 4 and 5 read fine, offset 6 throws, and again no row is added. With five entries the new loop throws at offset 5, and the old loop throws at its first read, `attachList[5]`.

In every such case the exception is an index-out-of-range raised before `attachTable.Rows.Add`. So complete records already written stay in the table, the broken one never appears, and the catch sets the error label, exactly as now. The condition `i < attachList.Length` is kept as it is. I deliberately do not tighten it to `i + 3 < attachList.Length`. That would silently drop a broken tail instead of reporting it, and the comment documents the throw as the contract.

The `HtmlTableRow` is now created after the four reads rather than before. Nothing observable depends on that order, because the row only reaches the page through `attachTable.Rows.Add`. The cell contents are untouched. The first cell still HTML-encodes both the link and `fileName`. The second cell still sets `InnerText` with the same value, just through a named local. The third cell still carries the Save and Open links. The trailing `i++` disappears because the loop header does the stepping.

`EmailFrom` is built by the same kind of concatenation, with the sender name, " [", the address and "]" joined by `+` across four lines. A `String.Format("{0} [{1}]", ...)` shows the displayed shape directly. It keeps the `HtmlEncode` around the whole value and gives identical output, including empty text for a null field. Values from `DataRecord` are still cast to `string` the same way, so a field of the wrong type throws in the same place as before.

Nothing public changes. The page class keeps its name, its protected controls and its event handlers. Other pages still redirect to it by its URL. The new helpers are private. A test should pin the exact Open, Save and body URLs for the "42"/"S" example above, for both "txt" and an unknown format such as "html" or null. It should also check that "rtf" leaves `emailMessage` hidden and `RTFSection` visible, that a four-entry list gives one row whose middle cell reads "12 KB", and that a six-entry list gives one row and a visible `MailArmourError`.

@@ -46,22 +46,20 @@
             GetMailArmourInfo();
             EmailSubject.Text = HttpUtility.HtmlEncode(sEmailSubject);
             // Only "rtf" keeps RTFSection and hides emailMessage. "txt" asks for a txt body, and
-            // every other value asks for html.
-            if (sEmailFormat != "rtf")
+            // every other value, including a missing one, asks for html.
+            switch (sEmailFormat)
             {
-                RTFSection.Visible = false;
-            }
-            if (sEmailFormat == "txt")
-            {
-                this.emailMessage.Attributes["src"] = "/rest/adhoc.MailArmour/" + MailArmourId + "?filetype=\"emailbody\"&emailformat=\"txt\"&SRTSession=" + GetSRTSession();
-            }
-            else if (sEmailFormat == "rtf")
-            {
-                emailMessage.Visible = false;
-            }
-            else
-            {
-                this.emailMessage.Attributes["src"] = "/rest/adhoc.MailArmour/" + MailArmourId + "?filetype=\"emailbody\"&emailformat=\"html\"&SRTSession=" + GetSRTSession();
+                case "rtf":
+                    emailMessage.Visible = false;
+                    break;
+                case "txt":
+                    RTFSection.Visible = false;
+                    this.emailMessage.Attributes["src"] = GetEmailBodyUrl(MailArmourId, "txt");
+                    break;
+                default:
+                    RTFSection.Visible = false;
+                    this.emailMessage.Attributes["src"] = GetEmailBodyUrl(MailArmourId, "html");
+                    break;
             } 
 
         }
@@ -89,10 +87,8 @@
                     EmailSent.Text = (string)r["EmailDate"];
                     EmailTo.Text = (string)Session["EmailTo"];
                     // Encoded here because Label text is written out as HTML without escaping.
-                    EmailFrom.Text = HttpUtility.HtmlEncode((string)r["SenderName"]
-                        + " ["
-                        + (string)r["EmailFrom"]
-                        + "]");
+                    EmailFrom.Text = HttpUtility.HtmlEncode(String.Format("{0} [{1}]",
+                        (string)r["SenderName"], (string)r["EmailFrom"]));
                     sEmailSubject = (string)r["EmailSubject"];
                     sEmailFormat = (string)r["EmailFormat"];
 
@@ -105,24 +101,17 @@
                         // KB|a.pdf" gives one row. A list whose length is not a multiple of four
                         // throws on the last record, and the catch then shows MailArmourError.
                         string[] attachList = attachments.Split('|');
-                        // we have em so loop thru em.
-                        // write them out to the table
-                        int i = 0;
-                        while (i < attachList.Length)
+                        // Each pass reads one record of four entries and writes one table row.
+                        for (int i = 0; i < attachList.Length; i += 4)
                         {
+                            string fileName = attachList[i];
+                            string sAttachid = attachList[i + 1];
+                            string sAttachInfo = attachList[i + 2];
+                            string sOpenWinName = attachList[i + 3];
                             HtmlTableRow tr = new HtmlTableRow();
-                            String sAttachid = attachList[i + 1];
-                            String sOpenWinName = attachList[i + 3];
-                            string fileName = attachList[i];
-                            // i moves by two here, then by one at c2 and one at the loop end, so
-                            // each row uses four entries.
-                            i = i + 2;
-                            string mailarmour_attach = "/rest/adhoc.MailArmour/" + MailArmourId + "?filetype=\"attachment\"&SRTSession=" + GetSRTSession();
                             // The Open and Save links share this URL and differ only in the action
                             // value.
-                            string hrefopen = mailarmour_attach + "&attachmentid=\"" + sAttachid + "\"&filename=\"";
-                            hrefopen += sOpenWinName;
-                            hrefopen += "\"";
+                            string hrefopen = GetAttachmentUrl(MailArmourId, sAttachid, sOpenWinName);
                             string hrefopennow = hrefopen + "&action=\"open\"";
                             string hrefsave = hrefopen + "&action=\"download\"";
 
@@ -135,14 +124,13 @@
                             tr.Cells.Add(c1);
                             HtmlTableCell c2 = new HtmlTableCell();
                             // InnerText is encoded on render, so no HtmlEncode is needed here.
-                            c2.InnerText = attachList[i++];
+                            c2.InnerText = sAttachInfo;
                             tr.Cells.Add(c2);
                             HtmlTableCell c3 = new HtmlTableCell();
                             c3.InnerHtml =
                                 "<a href='" + HttpUtility.HtmlEncode(hrefsave) + "'>Save</a> or <a href='" + HttpUtility.HtmlEncode(hrefopennow) + "'>Open</a>";
                             tr.Cells.Add(c3);
                             attachTable.Rows.Add(tr);
-                            i++;
                         }
                     }
                     else
@@ -164,6 +152,28 @@
     }
 
 
+    // Builds a link to the MailArmour REST resource for the given ID. The query goes before the
+    // SRTSession parameter, in the same order the links have always used.
+    private string GetMailArmourUrl(string mailArmourId, string query)
+    {
+        return String.Format("/rest/adhoc.MailArmour/{0}?{1}&SRTSession={2}",
+            mailArmourId, query, GetSRTSession());
+    }
+
+    // Link to the message body in the given format ("txt" or "html").
+    private string GetEmailBodyUrl(string mailArmourId, string emailFormat)
+    {
+        return GetMailArmourUrl(mailArmourId,
+            String.Format("filetype=\"emailbody\"&emailformat=\"{0}\"", emailFormat));
+    }
+
+    // Link to one attachment, without the action value; callers append "open" or "download".
+    private string GetAttachmentUrl(string mailArmourId, string attachId, string fileName)
+    {
+        return GetMailArmourUrl(mailArmourId, "filetype=\"attachment\"")
+            + String.Format("&attachmentid=\"{0}\"&filename=\"{1}\"", attachId, fileName);
+    }
+
     protected void DownloadButton_Click(object sender, EventArgs e)
     {
         try
